The connect check for the active configuration names only the first configured driver that is not installed, so several missing drivers are discovered one at a time. Its answer can also mislead: an identifier with stray spaces counts as missing, a blank entry ends the check as if everything were present, and the active driver listing drops a driver whose name is part of an earlier line. We want every missing driver available at once, a readable overview of all configured drivers with installed state, and the check, sampler count and listing agreeing. Existing calls must keep working.

The need starts in ChkDriverFilesAvailableForActiveConfig. It walks the GUIDs the active configuration lists, looks for each among the installed drivers, and returns at the first one without a match. That suits a yes or no gate, but it is a poor diagnosis: with three absent drivers, an operator installs one, tries again, and only then learns about the next.

Reading that loop closely shows a second problem. The comparison uses strDriverGuid exactly as the configuration gives it, while the return value is strDriverGuid.Trim(). So an entry with surrounding whitespace fails to match its installed driver and is then reported in a tidy form that looks identical to the installed GUID. Whoever reads that message has no clue why the driver is called missing.

The third problem is worse because it is silent. A blank entry matches nothing, so the loop returns its trimmed text, which is string.Empty. That is also the value meaning that every driver was found. The check therefore passes, and anything listed after the blank entry is never examined. Whether Utils.GetConfiguredDrivers ever hands over blank or padded entries still has to be checked, but this code should not depend on it.

GetNumberOfSamplers and GetActiveDriverNameAndVersion repeat the same GUID comparison in their own nested loops, so the whitespace weakness is in all three. A padded autosampler entry is left out of the count and out of the listing. If I correct only the check, connect would accept a driver that the sampler count still ignores, which is a more confusing state than today's.

So I want one place that resolves the active configuration, and everything else to read from it. GetActiveConfigDrivers returns one ConfiguredDriver per distinct GUID, in the order the configuration first lists them, with the installed drivers that carry the GUID and the number of times it is listed. Blank entries are skipped there, because they name no driver and so can be neither installed nor missing.

The smaller alternative is to put a Trim into each of the three comparisons and have the check collect into a list. That leaves three copies of the matching rule to drift apart again, and the overview would need a fourth. I also consider parsing the entries as Guid values, but that would begin to accept other spellings, such as braces, and would need a decision about unparsable text. Comparing trimmed text without regard to case keeps every match that exists between real identifiers today and adds only the padded ones. I trim both sides, so equal padding on both sides still matches.

Collapsing repeated GUIDs needs care with the sampler count. Today an autosampler GUID listed twice counts twice, and frmCoreMain takes its sampler number from this method, so that must hold. I keep TimesConfigured on each entry and add it for every matching installed driver of type Autosampler or DBSA. The case-sensitive test on DeviceType stays as it is.

ChkDriverFilesAvailableForActiveConfig keeps its signature and its meaning: the first missing GUID, or string.Empty. It now takes the first element of GetMissingDriversForActiveConfig, which is public so that a form can show the whole list. The core main form and the method editor both call the existing check, so they keep compiling and gain the corrected answers without being touched. Showing the full list on screen is a later step in those forms.

Take a configuration listing " A1 ", an empty entry and "C3", with only a1 installed. The present check compares " A1 " with "a1", finds them unequal and returns "A1", which is the one driver that is actually there. Under the new lines " A1 " becomes "A1" and matches, the empty entry is skipped, and the check returns "C3". If the list is instead an empty entry, "C3" and "D4" with nothing installed, the present check returns string.Empty, meaning all is well; the new one returns "C3", and the list holds "C3" and "D4".

The name listing has its own fault. GetActiveDriverNameAndVersion avoids duplicates by asking whether the text built so far contains the device name. With "Pump Controller" version 2.1 installed ahead of "Pump" version 1.0, and both configured, the result is the single line "Pump Controller - 2.1", since "Pump" is a substring of it. Keeping the listed names in a List and testing for the exact name gives both lines.

I keep the rest of that method's contract. It still goes through the installed drivers in their own order rather than the configuration's, still lists a repeated name only once with the version met first, and still ends each line with a line break. One corner moves: a driver with an empty name is never listed today, because any text contains the empty string, and it would now appear once with just its version. That seems more honest than hiding it.

The overview is GetActiveConfigDriverReport. It follows configuration order and writes one line per matching installed driver with name, version and device type, or the GUID followed by "driver not installed". A GUID listed more than once carries a remark with the count, since that is usually something a person wants to notice. It trims the trailing line break, as GetAllDriverNameAndVersion does, and an active configuration without drivers gives an empty text. A small GetNameAndVersion helper keeps the "name - version" wording identical in all three listings, and the about boxes that use GetAllDriverNameAndVersion get the same text as before.

I leave the resolver uncached. Each call reads the activated configuration again, which is what the three methods do now, and a user can probably switch configurations while the program runs. The cost is one pass over the installed drivers for each distinct configured GUID, and both lists are presumably short.

A test should pin the cases where the answers change: a padded GUID is found and counted, a blank entry hides nothing behind it, two missing drivers both come back in configuration order, and a GUID missing twice appears once in the list. It should also hold what must not move: an autosampler GUID listed twice still gives two samplers, and the check returns string.Empty when everything is installed. For the listings, the "Pump Controller" and "Pump" pair is the sharpest case, and the overview deserves one installed and one missing entry side by side.

@@ -14,6 +14,18 @@
     /// </summary>
     public class GeneralFunctions
     {
+        /// <summary>
+        /// One driver GUID listed in the active config and the installed drivers that carry it
+        /// </summary>
+        private sealed class ConfiguredDriver
+        {
+            public string DriverGuid;
+            // How often the config lists this GUID
+            public int TimesConfigured;
+            // Empty when no installed driver carries this GUID
+            public List<DeviceDriverInfo> InstalledDrivers;
+        }
+
         /// <summary>
         /// This function will read the ASExplorer config file to get the host building blocks that are configured for current aplication use
         /// or use unknown building blocks provided by the user
@@ -148,27 +160,74 @@
         }
 
         /// <summary>
-        /// Counts the autosamplers (Autosampler or DBSA drivers) configured in the active config
-        /// </summary>
-        public static int GetNumberOfSamplers()
-        {
+        /// Matches the driver GUIDs listed in the active config with the installed drivers
+        /// </summary>
+        /// <returns>One entry per distinct GUID, in the order the config first lists them</returns>
+        private static List<ConfiguredDriver> GetActiveConfigDrivers()
+        {
+            var lstDrivers = new List<ConfiguredDriver>();
             var theDriverFinder = DriverFinder.Instance;
             string strCurrConfig = Utils.GetActivatedConfig();
+
+            foreach (string strListedGuid in Utils.GetConfiguredDrivers(strCurrConfig))
+            {
+                // A blank entry names no driver, so it is neither installed nor missing.
+                string strDriverGuid = (strListedGuid ?? string.Empty).Trim();
+                if (strDriverGuid.Length == 0)
+                    continue;
+
+                ConfiguredDriver theDriver = lstDrivers.Find(t => IsSameGuid(t.DriverGuid, strDriverGuid));
+                if (theDriver == null)
+                {
+                    theDriver = new ConfiguredDriver
+                    {
+                        DriverGuid = strDriverGuid,
+                        InstalledDrivers = new List<DeviceDriverInfo>()
+                    };
+                    foreach (DeviceDriverInfo deviceDriverInfo in theDriverFinder.DeviceDriverInfo)
+                    {
+                        if (IsSameGuid(deviceDriverInfo.General.DeviceGuid.ToString(), strDriverGuid))
+                            theDriver.InstalledDrivers.Add(deviceDriverInfo);
+                    }
+                    lstDrivers.Add(theDriver);
+                }
+                theDriver.TimesConfigured++;
+            }
+
+            return lstDrivers;
+        }
+
+        /// <summary>
+        /// Compares two GUIDs as text, ignoring case and surrounding whitespace
+        /// </summary>
+        private static bool IsSameGuid(string strFirstGuid, string strSecondGuid)
+        {
+            return string.Compare(strFirstGuid.Trim(), strSecondGuid.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Gives the "name - version" text used in all driver listings
+        /// </summary>
+        private static string GetNameAndVersion(DeviceDriverInfo deviceDriverInfo)
+        {
+            return deviceDriverInfo.General.DeviceName + " - " + deviceDriverInfo.General.Version;
+        }
+
+        /// <summary>
+        /// Counts the autosamplers (Autosampler or DBSA drivers) configured in the active config
+        /// </summary>
+        public static int GetNumberOfSamplers()
+        {
             int iNumSamplers = 0;
 
-            // Counts per configured GUID, so a GUID listed twice in the config is counted twice.
-            foreach (string strDriverGuid in Utils.GetConfiguredDrivers(strCurrConfig))
-            {
-                foreach (DeviceDriverInfo deviceDriverInfo in theDriverFinder.DeviceDriverInfo)
-                {
-                    if (string.Compare(deviceDriverInfo.General.DeviceGuid.ToString(),strDriverGuid,
-                        StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // Only the device types "Autosampler" and "DBSA" count, compared
-                        // case-sensitively.
-                        if (deviceDriverInfo.General.DeviceType == "Autosampler" || deviceDriverInfo.General.DeviceType == "DBSA")
-                            iNumSamplers++;
-                    }
+            foreach (ConfiguredDriver theDriver in GetActiveConfigDrivers())
+            {
+                foreach (DeviceDriverInfo deviceDriverInfo in theDriver.InstalledDrivers)
+                {
+                    // Only the device types "Autosampler" and "DBSA" count, compared
+                    // case-sensitively. A GUID listed twice in the config is counted twice.
+                    if (deviceDriverInfo.General.DeviceType == "Autosampler" || deviceDriverInfo.General.DeviceType == "DBSA")
+                        iNumSamplers += theDriver.TimesConfigured;
                 }
             }
 
@@ -183,33 +242,26 @@
         /// else the string.Empty if all driver files are found</returns>
         public static string ChkDriverFilesAvailableForActiveConfig()
         {
-            var theDriverFinder = DriverFinder.Instance;
-            string strCurrConfig = Utils.GetActivatedConfig();
-
-            foreach (string strDriverGuid in Utils.GetConfiguredDrivers(strCurrConfig))
-            {
-                // Reset for each configured GUID; GUIDs are compared as text, ignoring case.
-                bool blnFound = false;
-                foreach (DeviceDriverInfo deviceDriverInfo in theDriverFinder.DeviceDriverInfo)
-                {
-                    if (string.Compare(deviceDriverInfo.General.DeviceGuid.ToString(), strDriverGuid,
-                        StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        blnFound = true;
-                    }
-                }
-
-                if (!blnFound)
-                {
-                    // Stops at the first configured GUID with no installed driver, so only one
-                    // missing driver is reported per call.
-                    return strDriverGuid.Trim();
-                }
-            }
+            // Only the first missing driver is reported here; the full list comes from
+            // GetMissingDriversForActiveConfig.
+            List<string> lstMissingGuids = GetMissingDriversForActiveConfig();
 
             // An empty result means every configured driver was found, and it also covers a config
             // that lists no drivers.
-            return string.Empty;
+            return lstMissingGuids.Count > 0 ? lstMissingGuids[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds all drivers that the active config uses but that are not installed
+        /// </summary>
+        /// <returns>Returns each missing driver guid once, in the order of the config
+        /// else an empty list if all driver files are found</returns>
+        public static List<string> GetMissingDriversForActiveConfig()
+        {
+            return GetActiveConfigDrivers()
+                .Where(t => t.InstalledDrivers.Count == 0)
+                .Select(t => t.DriverGuid)
+                .ToList();
         }
 
         /// <summary>
@@ -241,36 +293,38 @@
         }
 
         /// <summary>
-        /// This function will reads the driver xml file and gets the drivers loaded in each config to find the current drivers used
+        /// Lists name and version of the installed drivers that the active config uses, each name once.
+        /// Configured drivers that are not installed are left out; GetActiveConfigDriverReport shows them too
         /// </summary>
         public static string GetActiveDriverNameAndVersion()
         {
             var strActiveDrivers = new StringBuilder();
             var theDriverFinder = DriverFinder.Instance;
-            string strCurrConfig = Utils.GetActivatedConfig();
-            List<string> lstConfiguredDrivers = Utils.GetConfiguredDrivers(strCurrConfig);
+            List<ConfiguredDriver> lstConfiguredDrivers = GetActiveConfigDrivers();
+            var lstListedNames = new List<string>();
 
             foreach (DeviceDriverInfo deviceDriverInfo in theDriverFinder.DeviceDriverInfo)
             {
-                foreach (string strDriverGuid in lstConfiguredDrivers)
-                {
-                    if (string.Compare(strDriverGuid, deviceDriverInfo.General.DeviceGuid.ToString(), 
-                        StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // Skips a driver whose name already appears anywhere in the text built so
-                        // far, so each name is listed once. This is a substring test, so a name
-                        // contained in an earlier line is also skipped.
-                        if (!strActiveDrivers.ToString().Contains(deviceDriverInfo.General.DeviceName))
-                            strActiveDrivers.AppendLine
-                                (deviceDriverInfo.General.DeviceName + " - " + deviceDriverInfo.General.Version);
-                    }
-                }
+                string strInstalledGuid = deviceDriverInfo.General.DeviceGuid.ToString();
+                if (!lstConfiguredDrivers.Any(t => IsSameGuid(t.DriverGuid, strInstalledGuid)))
+                    continue;
+
+                // Each name is listed once. Whole names are compared, so a name that is only part
+                // of an earlier one still gets its own line.
+                if (lstListedNames.Contains(deviceDriverInfo.General.DeviceName))
+                    continue;
+
+                lstListedNames.Add(deviceDriverInfo.General.DeviceName);
+                strActiveDrivers.AppendLine(GetNameAndVersion(deviceDriverInfo));
             }
             // Each line ends with a line break, including the last one; the result is empty when
             // no configured driver is installed.
             return strActiveDrivers.ToString();
         }
 
+        /// <summary>
+        /// Lists name and version of every installed driver, whether or not the active config uses it
+        /// </summary>
         public static string GetAllDriverNameAndVersion()
         {
             var strAllDrivers = new StringBuilder();
@@ -279,8 +333,7 @@
             foreach (DeviceDriverInfo deviceDriverInfo in theDriverFinder.DeviceDriverInfo)
             {
             
-                strAllDrivers.AppendLine
-                    (deviceDriverInfo.General.DeviceName + " - " + deviceDriverInfo.General.Version);
+                strAllDrivers.AppendLine(GetNameAndVersion(deviceDriverInfo));
             }
             string strreturn = strAllDrivers.ToString();
             // Drops the trailing line break left by the last AppendLine so the list ends on the
@@ -288,5 +341,34 @@
             strreturn = strreturn.TrimEnd();
             return strreturn;
         }
+
+        /// <summary>
+        /// Describes every driver listed in the active config, installed or not, in the order of the config
+        /// </summary>
+        /// <returns>Returns one line per driver with name, version and device type, or with the guid
+        /// if it is not installed; string.Empty if the config lists no drivers</returns>
+        public static string GetActiveConfigDriverReport()
+        {
+            var strReport = new StringBuilder();
+
+            foreach (ConfiguredDriver theDriver in GetActiveConfigDrivers())
+            {
+                // A GUID listed more than once gets a remark instead of repeated lines.
+                string strRemark = string.Empty;
+                if (theDriver.TimesConfigured > 1)
+                    strRemark = " (configured " + theDriver.TimesConfigured + " times)";
+
+                if (theDriver.InstalledDrivers.Count == 0)
+                    strReport.AppendLine(theDriver.DriverGuid + " - driver not installed" + strRemark);
+
+                foreach (DeviceDriverInfo deviceDriverInfo in theDriver.InstalledDrivers)
+                {
+                    strReport.AppendLine
+                        (GetNameAndVersion(deviceDriverInfo) + " [" + deviceDriverInfo.General.DeviceType + "]" + strRemark);
+                }
+            }
+
+            return strReport.ToString().TrimEnd();
+        }
     }
 }
